Picking a script for a receive event can leave the wrong outputs on it. If the event already has output parameters and the newly picked script is accepted but has no output rules, the old parameters stay in the list. The event then advertises outputs that its current script never fills, and anything set up against them rests on the previous script. After a script is accepted, the output list should describe that script alone, which means an empty list when it has no output rules. Scripts that return rules, and scripts that are rejected, should behave as they do now.

The handler has three outcomes once the SDK has answered. A non-zero `result` shows the error and empties `OutputParams`. A zero `result` with at least one entry in `outputRules` empties the list and fills it from the rules. A zero `result` with null or zero-length `outputRules` does nothing at all, because both the clearing and the filling sit under `outputRules != null && outputRules.Length > 0`. The comment above that condition says so outright: a successful call that returns no rules keeps the existing outputs.

That third outcome is the fault. The existing entries belong to whatever script was accepted before, and the SDK has just accepted a different one. It is also at odds with the failure branch, which empties the list precisely so that it does not describe the wrong script. A rejected script leaves an honest empty list, while an accepted script without outputs leaves a misleading full one.

Take an event whose list holds two parameters, `temp` and `count`, from an earlier script. The user picks another script, `result` is 0 and `outputRules` is still null. Under the present lines the condition is false, nothing runs, and `temp` and `count` remain. Under the new lines the list is emptied before the condition is tested, the condition is false as before, and the list ends with zero entries. A zero-length array takes the same route and gives the same result.

Now take the same event and a script that returns three rules. Today the two old entries go and three new ones are added with `index` 1, 2 and 3. With the new lines the clearing happens just ahead of the condition instead of just inside it, and the loop is untouched, so the same three entries come out in the same order. A failing call also ends as it does today: the message comes first, then the list is emptied, then the handler returns. The only outcome that differs is success without rules.

The simplest form is to move the clearing out of the condition, so that it depends on the script being accepted and not on how many rules came back. An `else` branch that clears would work too, but it would be a third copy of the same counted clear, and three copies are how one outcome drifts away from the others. I prefer one small private method, `ClearScriptOutputs`, called from both the failure and the success path. It keeps the existing `Count > 0` check, so an already empty list is still not cleared again, which matters if something listens for changes to it.

I do not want to treat a missing rule array as an error. `result` is the SDK's verdict on the script, and zero with no rules most likely just means a script that reports nothing. It still has to be checked that the SDK never returns zero with no rules for a script that does define outputs, since the old entries would previously have hidden that.

Loading needs a thought as well. `ReceiveDataItemMgr` assigns a saved script path to `ShellFileDialog.CurValueA`, which probably raises the same change event and so reaches this handler. If saved output parameters are restored before that assignment, a script without rules now empties them. That is the wanted result, as the list should follow the script, but the order of restoring still has to be checked. An empty path is a separate case: no script is sent, so the outputs stay as they are.

The comments have to move with the behaviour. The file header says rules replace the list but says nothing of a script without any, and the comment over the condition becomes false. I also give the handler a short summary, so the empty-path case and the accepted case are stated together. A test should start from a filled list and pin four results: success with null rules and with a zero-length array both give an empty list, success with rules gives exactly those with `index` starting at 1, and failure gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Lets a receive event be driven by a Python script chosen in a file dialog. When a non-empty path
- * is picked, it is sent to the gateway SDK. The SDK can return output rules, which then replace
- * the event's output parameter list. When the SDK fails, the error is shown and the output list is
- * emptied.
+ * is picked, it is sent to the gateway SDK. When the SDK accepts the script, the output rules it
+ * returns replace the event's output parameter list; a script without rules leaves the list empty.
+ * When the SDK fails, the error is shown and the output list is emptied.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,10 @@
 
         }
 
+        /// <summary>
+        /// Sends the picked script to the SDK and makes the output list follow the answer. An empty
+        /// path is not sent and leaves the outputs as they are.
+        /// </summary>
         void FileName_OnCurValueChanged(object sender, EventArgs e)
         {
             if (sender != null)
@@ -65,19 +69,14 @@
                 if (result != 0)
                 {
                     DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_SetScriptError") + " ErrorCode:" + ErrorCodeInfo.GetErrorInfo(result));
-                    if (this.OutputParams.Count > 0)
-                    {
-                        this.OutputParams.Clear();
-                    }
+                    ClearScriptOutputs();
                     return;
                 }
-                // A successful call that returns no rules keeps the existing outputs.
+                // The existing outputs belong to the previous script, so they go even when the
+                // accepted script returns no rules of its own.
+                ClearScriptOutputs();
                 if (outputRules != null && outputRules.Length > 0)
                 {
-                    if (this.OutputParams.Count > 0)
-                    {
-                        this.OutputParams.Clear();
-                    }
                     for (int i = 0; i < outputRules.Length; i++)
                     {
                         ParamObject param = new ParamObject();
@@ -100,5 +99,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the output list. A list that is already empty is not touched.
+        /// </summary>
+        private void ClearScriptOutputs()
+        {
+            if (this.OutputParams.Count > 0)
+            {
+                this.OutputParams.Clear();
+            }
+        }
     }
 }
